Every enemy laser keeps its beam live for exactly 0.5 seconds once charged, whatever fired it. For the spinning type this means the beam turns only a sliver before it disappears, so a boss cannot produce a real sweeping laser. Whoever fires a laser should be able to choose how long its beam stays live. Existing calls that pass only position, angle and type must keep today's 0.5-second beam.

When the charge countdown in Update reaches zero, the laser calls Charged, plays the fire sound and reloads chargingTime with the literal 0.5f. The charged branch then counts that down and invalidates the laser. So the beam's live time is fixed in one line, and Setup has no way to change it. For most types that is fine. For type 4 it makes the spin almost pointless. The spin rate is 0.2 radians per second times rotationDir, so over 0.5 seconds the beam turns 0.1 radians, about 5.7 degrees. A pattern that wants the beam to sweep the screen has nothing it can adjust.

I want the duration to be a property of each laser, chosen when it is set up. That is why I am giving Setup an optional trailing parameter and storing it in a private field that the Update line reads instead of 0.5f. Making it static, in the style of rotationDir, would force every live laser to share one value. That works for a spin direction that a boss flips for all lasers at once. It is wrong for a duration, because a sweeping laser and a short straight shot can be on screen together. Hard-coding a longer time for type 4 only is also wrong: it would quietly change every existing boss pattern and still give callers no choice.

The default has to be a compile-time constant for an optional parameter, so I am adding a public const of 0.5f and using it both as the default and as the fallback. A value that is zero or negative would let the laser charge, play the fire sound and vanish on the next Update with almost no live beam. I treat any non-positive value as the default instead. The factory creates lasers with three arguments, so it still compiles and still gets 0.5 seconds. Passing a custom value through the factory is left for later. The comment in Update that quotes 1.25 seconds in total now depends on the duration, and so does the file header's "0.5 seconds", so both comments need to change.

Worked through: a type 0 laser set up with no duration charges for 0.75 seconds, gets chargingTime = 0.5, and is invalidated at 1.25 seconds, the same as today. With a duration of 2.0 it is invalidated at 2.75 seconds. A type 4 laser with a duration of 5.0 first travels to the centre, then charges for 0.75 seconds, then turns 0.2 × 5.0 = 1.0 radian before it is dropped. With a duration of -1 it behaves as it does today.

Tests should check the following. The three-argument Setup still invalidates at 1.25 seconds of accumulated deltaSeconds. A custom duration moves that point to 0.75 plus the duration. Non-positive durations fall back to 0.5. CheckCollision reports hits for the whole custom live time. Burning still cuts the beam short whatever the duration, because the burned branch returns before the charged countdown is reached.

@@ -1,6 +1,7 @@
 /*
- * Models one enemy laser: an energy ball charges for 0.75 seconds, then a beam stays live for 0.5
- * seconds, and then the laser invalidates itself. Setup picks the behaviour from the type. Types 2
+ * Models one enemy laser: an energy ball charges for 0.75 seconds, then a beam stays live for the
+ * beam duration given to Setup (0.5 seconds by default), and then the laser invalidates itself.
+ * Setup picks the behaviour from the type. Types 2
  * and 3 turn their beam while it exists. Type 4 first flies its ball to the screen centre, and
  * only then charges and spins. Types 4 and above reuse animation 2. Hits are tested against the
  * straight line through position with slope m, which UpdateM keeps equal to tan(rotation). A fire
@@ -60,9 +61,22 @@
 
         }
 
-        public EnemyLaser Setup(Vector2 position, float angle, int type)
+        /// <summary>
+        /// Beam live time used when Setup is not given one, or is given one that is not positive.
+        /// </summary>
+        public const float DefaultBeamDuration = 0.5f;
+
+        /// <summary>
+        /// How long the beam stays live once charged, chosen in Setup.
+        /// </summary>
+        private float beamDuration;
+
+        public EnemyLaser Setup(Vector2 position, float angle, int type, float beamDuration = DefaultBeamDuration)
         {
             this.chargingTime = 0.75f;
+            // A beam with no positive live time would play its sound and vanish at once, so such
+            // values fall back to the default.
+            this.beamDuration = beamDuration > 0.0f ? beamDuration : DefaultBeamDuration;
 
             ID = type;
             if (type < 4)
@@ -139,8 +153,9 @@
                         Charged();
                         SoundManager.Play("EnemyBullets/laserFire", 0.7f);
                         // The timer is reused for the beam's live time, so a non-spinning laser
-                        // lasts 0.75 + 0.5 = 1.25 seconds in all.
-                        chargingTime = 0.5f;
+                        // lasts 0.75 seconds plus beamDuration in all; with the default that is
+                        // 0.75 + 0.5 = 1.25 seconds.
+                        chargingTime = beamDuration;
                     }
                 }
             }
